The pinned dock can be blank while there are good buttons to offer. It settles on the first quick tab that has any saved ids, even when none of those items is on the displayed menu, so a seasonal first tab leaves staff with an empty row although the second tab is full. The dock should use the first tab that has a button to show. If no tab has one, the result should stay as it is today. Code that lists tabs should also be able to ask which ones have buttons on the current menu, without altering the existing non-empty answer.

The dock decision sits in Dock, which walks the tabs and returns the first one whose Count is above zero. Count there is the number of saved ids, not the number of buttons those ids turn into. The resolving happens only afterwards, in the call to Tab, when the choice is already final. The comment above the loop says so plainly: a tab whose ids are all off the menu still wins and gives its index with an empty list.

That is a poor outcome for a strip whose purpose is quick access. Take tabs [["a1", "a2"], ["b1"]] and a menu that holds only b1. The present loop stops at index 0 because two ids are saved there, Tab resolves neither, and the result is (0, []). The cashier gets a blank row while a usable button sits one tab further on. With the new selection the same input gives (1, [b1]).

The question I need answered is whether a tab yields at least one button, and the rules for that already live in the loop inside Tab: entries come from PosQuickTiles.TabEntries with the menu as the test, a quick tile always gets its own button, and a plain item gets one the first time its id appears. I don't want a second, approximate version of those rules in Dock, such as checking whether any raw id resolves. A tab can hold quick tile entries as well as item ids, and a raw lookup of a tile entry would probably find nothing, so a tab made only of tiles would be skipped by mistake.

So I move the loop into a private iterator, Buttons, which yields the buttons in order with no cap. Tab becomes that sequence with Take(max) and ToList. The cap still counts tiles and items together, since both come out of the same sequence, and Take with zero or a negative number gives an empty list, just as the old check at the top of the loop did. The ordinal set for repeated ids moves along with the loop and is still created afresh for each tab.

Laziness is what makes sharing cheap. Asking Buttons(...).Any() stops at the first button, so at most one button is built per tab just to decide. TabEntries may do its work up front, which I would have to check, but with so few tabs of limited length that cost is small either way. Tab itself still hands back a finished list, so a caller never holds a deferred sequence that could resolve against a different menu later.

On top of this I add ShownTabs, which takes the tabs, the resolver and the optional tiles, and returns the ascending indices of the tabs with something to show. It starts from NonEmptyTabs and keeps those where Buttons yields anything. I make it public because the same question arises wherever tabs are offered for selection, and a tab strip that judged differently from the dock would be confusing. It passes null for the names, which is already the default when Tab is called without them; names affect a tile's label and not whether the tile exists.

I leave the behaviour of NonEmptyTabs alone. The quick tabs service already takes its live tabs from it, and it has no resolver to judge by. Redefining it would need a new argument and would quietly change which tabs that service treats as live. Its summary now says that it counts saved ids whether or not they are on the menu, so the difference between the two methods is clear where someone picks one. Any index the dock returns, other than -1, is still among the indices NonEmptyTabs gives.

The case where nothing resolves deserves care. With the same two tabs and an empty menu, the present answer is (0, []). Returning -1 there would be tempting, but -1 is documented as meaning that every tab is empty, and a caller may well use it to tell an unconfigured terminal from one whose items are temporarily absent. So Dock falls back to the first tab with saved ids, and the answer stays (0, []). With no saved ids at all it stays (-1, []).

A tab that is only partly off the menu does not lose its place. For [["a1", "b1"], ["b2"]] with b1 and b2 available, both the old and new selection give (0, [b1]); I don't fill the row from the next tab, because the result carries a single tab index and mixed buttons would make that index untrue. The choice also ignores max: a max of zero picks the same tab as a max of six and just returns no buttons. One consequence to accept is that the dock's tab can move when the menu moves, which is the point of the request.

The class summary and the DockMax comment both describe the dock in terms that no longer hold precisely, so they need to speak of the first tab with a button on the menu. The Dock summary also has to state the fallback, since an index paired with an empty list would otherwise look like a mistake.

Tests should pin the skipped first tab, the nothing-resolves fallback, the all-empty -1, and the partly available tab that keeps its place. A tab holding only a quick tile for an available item should count as shown, and a tile whose item is off the menu should be covered too, since that depends on how TabEntries treats it. For Tab, a repeated id, a tile beside its own item, and limits of zero and one would confirm that moving the loop alters nothing; the existing two-argument call to Tab compiles and behaves as before.

@@ -3,11 +3,12 @@
 namespace Garvora.Pos.Catalog;
 
 /// <summary>The quick-access block (<see cref="PosScreenCatalog.Quick"/>) — three tabs of 24
-/// menu buttons ("fast buttons"). A tab is an ORDERED list of menu item ids. Only its
-/// FIRST <see cref="DockMax"/> items reach the slim single-row dock. Pure mapping, no UI.</summary>
+/// menu buttons ("fast buttons"). A tab is an ORDERED list of menu item ids. The slim
+/// single-row dock takes the FIRST <see cref="DockMax"/> buttons of the first tab that has any
+/// on the displayed menu. Pure mapping, no UI.</summary>
 public static class PosFavorites
 {
-    /// <summary>The pinned-dock size: the first six buttons of the first non-empty tab.</summary>
+    /// <summary>The pinned-dock size: the first six buttons of the first tab with one to show.</summary>
     public const int DockMax = 6;
 
     /// <summary>How many tabs the block holds; extra entries are ignored, missing tabs are empty.</summary>
@@ -26,41 +27,65 @@
         IReadOnlyList<string> ids, Func<string, CdnMenuItem?> resolve, int max = TabSize,
         IReadOnlyDictionary<string, PosQuickTile>? tiles = null, PosQuickTileNames? names = null)
     {
+        // The cap counts tiles and items alike; a max of zero or less gives an empty grid.
+        return Buttons(ids, resolve, tiles, names).Take(max).ToList();
+    }
+
+    /// <summary>The buttons of one tab in its own order, without a cap. Lazy, so asking whether
+    /// a tab has any button stops at the first one.</summary>
+    private static IEnumerable<PosFavoriteItem> Buttons(
+        IReadOnlyList<string> ids, Func<string, CdnMenuItem?> resolve,
+        IReadOnlyDictionary<string, PosQuickTile>? tiles, PosQuickTileNames? names)
+    {
         // Ordinal, so ids differing only in case count as different items.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var grid = new List<PosFavoriteItem>();
-        foreach (var tab in PosQuickTiles.TabEntries(ids, tiles ?? PosQuickTiles.None, id => resolve(id) is not null))
+        foreach (var entry in PosQuickTiles.TabEntries(ids, tiles ?? PosQuickTiles.None, id => resolve(id) is not null))
         {
-            // The cap counts tiles and items alike; a max of zero or less gives an empty grid.
-            if (grid.Count >= max) break;
             // Quick tiles skip the repeat check, so a tile for an item already on the grid still
             // gets its own button.
-            if (tab.TileId is { } qid) { grid.Add(new PosFavoriteItem(resolve(tab.ItemId), qid, tiles![qid], names)); continue; }
-            if (seen.Add(tab.ItemId)) grid.Add(new PosFavoriteItem(resolve(tab.ItemId)));
+            if (entry.TileId is { } qid) yield return new PosFavoriteItem(resolve(entry.ItemId), qid, tiles![qid], names);
+            else if (seen.Add(entry.ItemId)) yield return new PosFavoriteItem(resolve(entry.ItemId));
         }
-        return grid;
     }
 
-    /// <summary>The terminal's <b>pinned dock</b>: the FIRST non-empty tab, at most
-    /// <paramref name="max"/> of its buttons.
+    /// <summary>The terminal's <b>pinned dock</b>: at most <paramref name="max"/> buttons of the
+    /// FIRST tab that has one to show. When no tab has any on the displayed menu, the first
+    /// non-empty tab is kept, with no buttons.
     /// Returns the chosen tab's index (-1 when every tab is empty) and its buttons.</summary>
     public static (int Tab, IReadOnlyList<PosFavoriteItem> Items) Dock(
         IReadOnlyList<IReadOnlyList<string>> tabs, Func<string, CdnMenuItem?> resolve, int max = DockMax,
         IReadOnlyDictionary<string, PosQuickTile>? tiles = null, PosQuickTileNames? names = null)
     {
-        // The choice counts raw ids, not resolved buttons, so a tab whose ids are all off the menu
-        // still wins and gives its index with an empty list.
-        for (int t = 0; t < tabs.Count; t++)
-            if (tabs[t].Count > 0) return (t, Tab(tabs[t], resolve, max, tiles, names));
-        return (-1, []);
+        var saved = NonEmptyTabs(tabs);
+        if (saved.Count == 0) return (-1, []);
+        // The choice counts resolved buttons, so a tab whose ids are all off the menu is passed
+        // over. It ignores max: a smaller dock never moves to another tab.
+        var shown = ShownTabs(tabs, resolve, tiles);
+        // -1 is kept for "nothing saved"; saved ids that are all off the menu still give an index.
+        int chosen = shown.Count > 0 ? shown[0] : saved[0];
+        return (chosen, Tab(tabs[chosen], resolve, max, tiles, names));
     }
 
-    /// <summary>Non-empty tab indices, ascending.</summary>
+    /// <summary>Non-empty tab indices, ascending. Counts saved ids, on the menu or not; see
+    /// <see cref="ShownTabs"/> for the tabs that have a button to show.</summary>
     public static IReadOnlyList<int> NonEmptyTabs(IReadOnlyList<IReadOnlyList<string>> tabs)
     {
         var result = new List<int>();
         foreach (var i in Enumerable.Range(0, tabs.Count))
             if (tabs[i].Count > 0) result.Add(i);
+        return result;
+    }
+
+    /// <summary>Indices of the tabs with at least one button on the displayed menu, ascending.
+    /// Always a subset of <see cref="NonEmptyTabs"/>.</summary>
+    public static IReadOnlyList<int> ShownTabs(
+        IReadOnlyList<IReadOnlyList<string>> tabs, Func<string, CdnMenuItem?> resolve,
+        IReadOnlyDictionary<string, PosQuickTile>? tiles = null)
+    {
+        var result = new List<int>();
+        // Names only label a tile, so they play no part in whether a tab has buttons.
+        foreach (var i in NonEmptyTabs(tabs))
+            if (Buttons(tabs[i], resolve, tiles, null).Any()) result.Add(i);
         return result;
     }
 
